When a batch of rewards includes a crate, the dialog opens one crate at a time. Any other crates or items stay queued behind it, as do rewards that arrive while something is already on screen. The player gets no sign that anything else is waiting, so the crate's contents can look like the whole reward. Add an optional on-screen counter that shows how many queued rewards are still waiting behind the current view. It should stay current as rewards are queued or taken from the queue, and be hidden when nothing is waiting.

The dialog keeps a single queue, `items`, of mixed reward objects. `ShowUnlockedItems` sorts crates to the front. If the head is a `PurchasableItemCrate`, it removes only that crate and starts `DoCrateAnimation`. Otherwise it hands the whole queue to `DisplayItems` and clears it. `SetItems` appends to the queue and only starts a display when both groups are hidden. Rewards that arrive mid-display just sit in `items`.

So there are two ways for rewards to be waiting unseen. The first is a crate in front of other rewards. The second is a `SetItems` call while a view is active. In both cases the screen shows nothing about the rest of the queue. Take a queue of one crate, one `LootedItem` and one `PurchaseCost`. The crate is removed, `items` keeps two entries, and the player watches the crate open and sees its populated items. The dialog gives no hint that two more rewards follow. That is the gap I want to close.

I'll add a public, optional `Text remainingText` field that a designer can wire up in the prefab, next to the continue button or wherever suits. It is optional because the dialog already exists in scenes without it. Every use is skipped when the field is unassigned, so a prefab without the label behaves exactly as today. Game code reaches the dialog through `Menu.Find` and `Menu.Display`, and those calls don't care about a new serialized field.

The count itself is simply `items.Count` at the moment of refresh. It counts a crate as one reward and does not look inside it. The crate's `populatedItems` are what the player is about to see anyway, so counting them would overstate what is still hidden. For the text I use the form "+N" through string interpolation. That matches the interpolated strings already in the file and avoids inventing a localization key, which would need string-table data that may not exist. When the count is zero, the label's GameObject is deactivated rather than left showing "+0".

Refresh points follow the places where `items` changes. The first is `ShowUnlockedItems`. I put a single refresh after the crate/non-crate if-else, so both branches are covered by one call. After the crate branch, the count is what remains behind the crate. After the `DisplayItems` branch, `items` has just been cleared and the label hides. The early-return path for an empty queue also refreshes before `Close`, so the label never lingers with a stale number if the dialog is reopened. The second point is `SetItems`. When the dialog is busy, the appended rewards don't trigger `ShowUnlockedItems`, so that path gets an `else` that refreshes the label directly. When the dialog is idle, `ShowUnlockedItems` runs and does the refresh itself, so calling it twice is unnecessary.

`Awake` already hides both groups and the template so the dialog starts idle. The label should also start hidden, so it gets the same treatment there when assigned. Otherwise a label left active in the prefab would show its placeholder text over the first crate.

I considered placing the refresh inside `DisplayItems` and `DoCrateAnimation` instead. However, those methods work on the list they are given, not on the queue. `DoCrateAnimation` in particular is handed `crate.populatedItems`, so neither knows the queue length in a meaningful way. Tying the label to the queue owner keeps the logic in one small method. It also keeps the label correct while the crate animation runs, because the count is set in the same frame the coroutine starts, right after it reaches its first yield. Another option was a separate counter field incremented and decremented alongside the list. That could drift from `items`, and reading the list's count avoids that.

Examples with the new lines: a queue of [crate, looted item, cost] leaves two items after the crate is removed, and the label reads "+2" during the crate opening and the preview that follows. When the continue flow calls `ShowUnlockedItems` again (probably through the continue button), the two remaining items go to `DisplayItems`, `items` is cleared, and the label hides. If `SetItems` brings in one more reward while that crate is opening, the label goes from "+2" to "+3" right away. A plain batch of [looted item, cost] with no crate shows no label at all, same as today's visible result.

The file header says leftovers behind a crate stay queued. That is still true, but I'll add a sentence saying the optional label reports them. I'll also extend the `SetItems` summary, since waiting items now update the count. A test should pin down four things: the label is hidden after `Awake`; it reads "+2" for the crate-first example; it goes up by the number of appended items when `SetItems` runs mid-display; and it hides after a non-crate display and on the empty-queue close. A dialog without the label assigned should run the same sequences without error.

@@ -5,7 +5,8 @@
  * sorts crates to the front and takes one crate per call. A crate goes through DoCrateAnimation,
  * which waits on taps from OnCrateTapped and then shows the crate's populated items. Other rewards
  * are shown together by DisplayItems, and the queue is emptied. Anything left behind a crate stays
- * queued until ShowUnlockedItems runs again.
+ * queued until ShowUnlockedItems runs again; an optional label tells the player how many queued
+ * rewards are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public GameObject itemTemplate;
     public Button continueButton;
     /// <summary>
+    /// Optional label showing how many queued rewards are still waiting behind the current view,
+    /// as "+N". Hidden when nothing is waiting; skipped entirely when unassigned.
+    /// </summary>
+    public Text remainingText;
+    /// <summary>
     /// Set by OnCrateTapped. DoCrateAnimation clears it before each wait, so only taps made after
     /// that point count.
     /// </summary>
@@ -46,6 +52,10 @@
         this.viewItemsGroup.SetActive(false);
         this.openCrateGroup.SetActive(false);
         this.itemTemplate.SetActive(false);
+
+        if (this.remainingText != null) {
+            this.remainingText.gameObject.SetActive(false);
+        }
     }
 
     private void DisplayItems(List<object> itemsToShow) {
@@ -161,13 +171,33 @@
     }
 
     /// <summary>
-    /// Appends to the queue. If a crate or item view is already showing, the new items just wait.
+    /// Appends to the queue. If a crate or item view is already showing, the new items just wait,
+    /// and the remaining count is refreshed to include them.
     /// </summary>
     public void SetItems(List<object> unlockedItems) {
         this.items.AddRange(unlockedItems);
 
         if (!this.openCrateGroup.activeSelf && !this.viewItemsGroup.activeSelf)
             this.ShowUnlockedItems();
+        else
+            this.UpdateRemainingText();
+    }
+
+    /// <summary>
+    /// Shows how many rewards are still queued, counting a crate as one reward. The label is
+    /// hidden when the queue is empty.
+    /// </summary>
+    private void UpdateRemainingText() {
+        if (this.remainingText == null) {
+            return;
+        }
+
+        int remaining = this.items.Count;
+        this.remainingText.gameObject.SetActive(remaining > 0);
+
+        if (remaining > 0) {
+            this.remainingText.text = $"+{remaining}";
+        }
     }
 
     public void OnCrateTapped() {
@@ -177,6 +207,7 @@
     public void ShowUnlockedItems() {
         // An empty queue closes the dialog.
         if (this.items.Count == 0) {
+            this.UpdateRemainingText();
             this.Close();
             return;
         }
@@ -195,5 +226,9 @@
             this.DisplayItems(this.items);
             this.items.Clear();
         }
+
+        // Whatever is left behind a crate is reported; after a plain display the queue is empty
+        // and the label hides.
+        this.UpdateRemainingText();
     }
 }
